When the persistence store is briefly unavailable or rejects a row, PersistCache loses changes: the pending list is already emptied, the error is only logged, and one failing batch also stops those after it. The store then stays out of step with memory, and the next load brings back stale or missing items.

Changes that could not be written should stay queued for later runs, without overriding anything newer or surviving a Clear. One kind failing should not stop the others. A row the store keeps rejecting must not hold up its neighbours, and should be given up with a logged error after five failed writes.

PersistCache takes everything out of the pending list as its first real step, and only then asks the store which keys it holds. If GetAllCacheItemSummaries throws, control goes to the outer catch, which logs the exception. By then the drained items live only in a local variable, so every change in that run is gone. This is the most likely failure in practice, since a store that is down fails on the first call made to it.

The second loss is in PersistBatches. Adds, updates and removes share one try block, so the first exception skips whatever has not been written yet. Suppose A waits as an add, B as an update and C as a remove, and AddCacheItems throws. Today B and C are never attempted, one error is logged, and the pending list is empty. A reaches the store only if somebody touches it again, and the row for C stays there to be loaded at the next start.

For the first loss the simplest cure is order. I read the store's keys before draining, so a failed read leaves the pending list as it was. That also means an outage seen at this point costs no item an attempt, which is right because it says nothing about the items. I call ToList on the result because I have not checked whether the provider returns a lazy sequence. If it did, the exception would surface inside the per-item try and look like a bad item.

For the second loss, each kind is written on its own and a failed batch goes back to the pending list. In the example, B and C are now written, A is queued again, and the summary line reports 2 items persisted, 0 new, 1 modified and 1 removed. The three kinds normally concern different keys, so continuing after a failed add is safe.

I considered retrying straight away inside the same run, but a struggling store would probably fail again, and I do not know whether a failed batch may be partly written. Waiting for the next run answers that by itself, because the sorting is done again from a fresh list of stored keys. An add that did get through becomes an update, and a remove that already took effect is ignored. So I queue the original PendingCacheItem and not the sorted result.

Queueing alone would create a new problem. One row that the store always rejects would fail the whole add batch on every run, and healthy items would never be saved. I therefore count failures by cache key and write any change that has failed before in a batch of its own. New changes still go together, so the normal run makes the same batched calls it makes today, apart from skipping a kind that has nothing in it.

Take two adds, good and bad, where the store refuses bad every time. Today both are lost after the first run. Now the first run fails as a batch and both keys have a count of 1. In the second run good is written alone and its count is forgotten, while bad goes to 2. Bad fails alone again in the third and fourth runs, and its fifth failure reaches the limit, so it is logged and not queued again.

I keep the count when a change is given up. If a later read queues the same item, it is again written alone, so it cannot break a shared batch. Adding a fresh value under that key resets the count, because the new value may be acceptable. The count also goes away on a successful write, on Clear, or when a Remove turns out to have no stored row, so the dictionary does not grow with ordinary traffic.

A failed change is older than anything queued while the save was running. When the key already has a pending entry, I leave that entry alone and only record the failure. Without this check, an old AddOrUpdate could sit beside a newer Remove for the same key, and the outcome would depend on which batch ran last. The failure is still recorded in that case, since a frequently read bad item would otherwise never be singled out.

This needs a real lock around looking up and changing the pending list. Get, AddItem and CacheEntryRemoved each look for an entry and then modify or add one without holding SyncRoot. Two writers can therefore both find nothing and both add, and a caller can alter an entry that has just been drained. Putting failed changes back adds one more writer to that race, so I move the three copies of the logic into one helper that holds SyncRoot.

The helper keeps the one difference between those callers. A read or a removal switches the operation on an existing entry and leaves its item in place, while an add also replaces the item. I make that an explicit argument. Nothing calls the cache manager or the store while holding SyncRoot here, so a removal callback that runs during a cache operation can take the lock without a cycle through this class.

Clear needs care as well. It promises to drop every queued change, yet a save in flight may have taken those changes already, and a failure afterwards would put them back. I count the clears, note the number at the moment of draining, and skip the queueing when it has moved. Rows written before the failure stay, which is how a save that overlaps a Clear behaves now.

Some things I leave alone on purpose. A value that cannot be serialized is still logged and dropped, since trying it again would mostly give the same result. The constructor keeps its signature, as the container registers this class as a single shared instance of IPersistedCacheManager. If the store accepts reads but refuses writes for long, changes are given up after five failures each; I accept that, because the alternative is retrying a bad row forever.

Tests should pin down that a failing key read leaves the pending list intact and that a failing add batch still lets updates and removes through. They should also show that a failed change returns with its operation, that a newer pending entry for the key survives, and that nothing comes back after a Clear during the save. The limit deserves a case where one of two adds is always refused. PersistCache creates its provider directly, so these probably need a test store that can be made to fail.

@@ -3,7 +3,9 @@
  * name:lower-cased key, each wrapped in a PersistableCacheItem, and mirrors them to a persistence
  * store. Adds, successful reads and removal callbacks record changes in a static pending list that
  * all instances share. PersistCache drains that list, serializes each value and sorts it into add,
- * update or remove batches by checking the keys already in the store. LoadCache reads every stored
+ * update or remove batches by checking the keys already in the store. Changes that cannot be
+ * written go back to the pending list and are then tried one at a time, up to a fixed number of
+ * attempts. LoadCache reads every stored
  * row back into memory, queues expired rows for removal and deletes rows that cannot be loaded.
  * While a load runs, other calls wait up to about five seconds, and PersistCache returns without
  * writing.
@@ -34,9 +36,23 @@
 
         /// <summary>
         /// Makes the check and set of SaveInProgress atomic between PersistCache callers, and
-        /// guards the copy and clear of the pending list.
+        /// guards the pending list, failedAttempts and clearCount. Never held while the cache
+        /// manager or the store is called.
         /// </summary>
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Failed writes per cache key. A key found here is written in a batch of its own, so that
+        /// one bad row cannot keep failing the batch of the others.
+        /// </summary>
+        private static readonly Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Goes up with every Clear, so a save that was running can tell that its changes are void.
+        /// </summary>
+        private static int clearCount;
+
+        private const int MaxPersistAttempts = 5;
 
         private const string PersistedCachePrefix = "PersistedCache";
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PersistedCacheManager));
@@ -85,16 +101,7 @@
                 // A read counts as a change so that the new LastAccessed time is written at the
                 // next persist; an existing pending entry, even a Remove, is switched to
                 // AddOrUpdate.
-                var pendingItem = GetPendingItem(cacheKey);
-
-                if (pendingItem != null)
-                {
-                    pendingItem.PendingOperation = PersistenceOperation.AddOrUpdate;
-                }
-                else
-                {
-                    AddToPending(cachedValue, PersistenceOperation.AddOrUpdate);
-                }
+                QueueChange(cacheKey, cachedValue, PersistenceOperation.AddOrUpdate, replaceItem: false);
 
                 cachedValue.LastAccessed = DateTime.Now;
                 // Gives null if the stored value is not a T.
@@ -158,7 +165,12 @@
         public void Clear()
         {
             cacheManager.ClearKeysThatStartWith(PersistedCachePrefix);
-            PendingChanges.Clear();
+            lock (SyncRoot)
+            {
+                PendingChanges.Clear();
+                failedAttempts.Clear();
+                clearCount++;
+            }
         }
 
         public void PersistCache()
@@ -178,16 +190,19 @@
             {
                 var stopWatch = tempLogger.StartTimer("PersistCache");
                 Logger.Info("Persisting Cache.");
-                // Drains the pending list, so anything added from here on waits for the next run.
-                var itemsToBePersisted = TakePossessionOfPendingChanges();
-
-                var adds = new List<PersistentCache.PersistedDataObject>();
-                var updates = new List<PersistentCache.PersistedDataObject>();
-                var removes = new List<PersistentCache.PersistedDataObject>();
+                var adds = new List<PreparedChange>();
+                var updates = new List<PreparedChange>();
+                var removes = new List<PreparedChange>();
 
                 var persistenceProvider = new PersistentCacheDataProvider();
                 // Read once per run; each pending item is matched by full type name and cache key.
-                var currentPersistedKeys = persistenceProvider.GetAllCacheItemSummaries();
+                // Read in full before the drain, so that a store that cannot be reached leaves the
+                // pending list untouched.
+                var currentPersistedKeys = persistenceProvider.GetAllCacheItemSummaries().ToList();
+
+                // Drains the pending list, so anything added from here on waits for the next run.
+                int clearsSeen;
+                var itemsToBePersisted = TakePossessionOfPendingChanges(out clearsSeen);
                 foreach (var pendingCacheItem in itemsToBePersisted)
                 {
                     try
@@ -196,6 +211,8 @@
                         // was drained, it is not queued again.
                         var rawItem = SimpleSerializer.Serialize(pendingCacheItem.PersistableCacheItem.CacheValue.GetType(), pendingCacheItem.PersistableCacheItem.CacheValue);
                         var persistenceItem = new PersistentCache.PersistedDataObject(pendingCacheItem.PersistableCacheItem.CacheValue.GetType().FullName, pendingCacheItem.PersistableCacheItem.CacheKey, rawItem, pendingCacheItem.PersistableCacheItem.LastAccessed, pendingCacheItem.PersistableCacheItem.AbsoluteExpiry);
+
+                        var change = new PreparedChange { Pending = pendingCacheItem, Data = persistenceItem };
 
                         // In the store with AddOrUpdate means update, and in the store with Remove
                         // means delete. Not in the store with AddOrUpdate means add. Not in the
@@ -204,16 +221,20 @@
                         {
                             if (pendingCacheItem.PendingOperation == PersistenceOperation.AddOrUpdate)
                             {
-                                updates.Add(persistenceItem);
+                                updates.Add(change);
                             }
                             else if (pendingCacheItem.PendingOperation == PersistenceOperation.Remove)
                             {
-                                removes.Add(persistenceItem);
+                                removes.Add(change);
                             }
                         }
                         else if (pendingCacheItem.PendingOperation == PersistenceOperation.AddOrUpdate)
                         {
-                            adds.Add(persistenceItem);
+                            adds.Add(change);
+                        }
+                        else
+                        {
+                            ForgetFailures(change);
                         }
                     }
                     //this can fail if the item stored in cache is null or otherwise not serializable (bad implementation, yo!)
@@ -224,7 +245,7 @@
                     }
                 }
                 tempLogger.LapTimeBefore("PersistCache","PersistBatches",stopWatch);
-               PersistBatches(persistenceProvider, adds, updates, removes);
+               PersistBatches(persistenceProvider, adds, updates, removes, clearsSeen);
                tempLogger.LapTime("PersistCache", "After PersistBatches", stopWatch);
                 Logger.Info("Persisting Cache Complete.");
                 tempLogger.StopTimer("PersistCache",stopWatch);
@@ -409,8 +430,8 @@
         }
 
         /// <summary>
-        /// Does not check for an existing entry; callers other than LoadCache look one up first
-        /// with GetPendingItem.
+        /// Does not check for an existing entry; QueueChange looks one up first, while LoadCache
+        /// adds directly.
         /// </summary>
         internal void AddToPending(PersistableCacheItem persistableCacheItem, PersistenceOperation persistenceOperation)
         {
@@ -424,25 +445,109 @@
         #region Private methods
 
         /// <summary>
-        /// Writes adds, then updates, then removes. The first exception stops the remaining batches
-        /// and is only logged, and the items are not queued again because the list was already
-        /// drained.
-        /// </summary>
-        private void PersistBatches(PersistentCache.PersistentCacheDataProvider persistenceProvider, IList<PersistentCache.PersistedDataObject> adds, IList<PersistentCache.PersistedDataObject> updates, IList<PersistentCache.PersistedDataObject> removes)
-        {
-            try
-            {
-                persistenceProvider.AddCacheItems(adds);
-                persistenceProvider.UpdateCacheItems(updates);
-                persistenceProvider.RemoveCacheItems(removes);
-
-
-                Logger.InfoFormat("{0} Cache Items persisted. ({1} New; {2} Modified; {3} Removed)", adds.Count + updates.Count + removes.Count, adds.Count, updates.Count, removes.Count);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("An error occured attempting to persist the cache.", ex);
-            }
+        /// Writes adds, then updates, then removes. A failure in one kind does not keep the others
+        /// from being written.
+        /// </summary>
+        private void PersistBatches(PersistentCache.PersistentCacheDataProvider persistenceProvider, IList<PreparedChange> adds, IList<PreparedChange> updates, IList<PreparedChange> removes, int clearsSeen)
+        {
+            var added = WriteChanges(adds, batch => persistenceProvider.AddCacheItems(batch), clearsSeen);
+            var updated = WriteChanges(updates, batch => persistenceProvider.UpdateCacheItems(batch), clearsSeen);
+            var removed = WriteChanges(removes, batch => persistenceProvider.RemoveCacheItems(batch), clearsSeen);
+
+            Logger.InfoFormat("{0} Cache Items persisted. ({1} New; {2} Modified; {3} Removed)", added + updated + removed, added, updated, removed);
+        }
+
+        /// <summary>
+        /// Writes changes of one kind and returns how many were written. Changes that never failed
+        /// go in one batch; those that failed before follow one by one.
+        /// </summary>
+        private int WriteChanges(IList<PreparedChange> changes, Action<IList<PersistentCache.PersistedDataObject>> write, int clearsSeen)
+        {
+            var batches = new List<List<PreparedChange>>();
+            lock (SyncRoot)
+            {
+                var firstAttempts = changes.Where(c => !failedAttempts.ContainsKey(c.CacheKey)).ToList();
+                if (firstAttempts.Count > 0)
+                {
+                    batches.Add(firstAttempts);
+                }
+                batches.AddRange(changes.Where(c => failedAttempts.ContainsKey(c.CacheKey)).Select(c => new List<PreparedChange> { c }));
+            }
+
+            var written = 0;
+            foreach (var batch in batches)
+            {
+                try
+                {
+                    write(batch.Select(c => c.Data).ToList());
+                    written += batch.Count;
+                    batch.ForEach(ForgetFailures);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("An error occured attempting to persist the cache.", ex);
+                    RequeueFailedChanges(batch, clearsSeen);
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Puts failed changes back for the next run, which sorts them again by what the store then
+        /// holds. Nothing is put back if the cache was cleared since the drain.
+        /// </summary>
+        private void RequeueFailedChanges(IEnumerable<PreparedChange> failedChanges, int clearsSeen)
+        {
+            lock (SyncRoot)
+            {
+                if (clearsSeen != clearCount)
+                {
+                    return;
+                }
+
+                foreach (var change in failedChanges)
+                {
+                    int attempts;
+                    failedAttempts.TryGetValue(change.CacheKey, out attempts);
+                    attempts++;
+                    // Kept even when the change is given up, so that a later change for the same
+                    // key is still written alone.
+                    failedAttempts[change.CacheKey] = attempts;
+
+                    // An entry queued since the drain is newer and takes the place of this one.
+                    if (GetPendingItem(change.CacheKey) != null)
+                    {
+                        continue;
+                    }
+
+                    if (attempts >= MaxPersistAttempts)
+                    {
+                        Logger.ErrorFormat("Giving up on persisting cache item {0} after {1} failed attempts.", change.CacheKey, attempts);
+                    }
+                    else
+                    {
+                        pendingChanges.Add(change.Pending);
+                    }
+                }
+            }
+        }
+
+        private void ForgetFailures(PreparedChange change)
+        {
+            lock (SyncRoot)
+            {
+                failedAttempts.Remove(change.CacheKey);
+            }
+        }
+
+        /// <summary>
+        /// A drained change together with the row made from it, so it can be queued again.
+        /// </summary>
+        private class PreparedChange
+        {
+            public PendingCacheItem Pending { get; set; }
+            public PersistentCache.PersistedDataObject Data { get; set; }
+            public string CacheKey { get { return Pending.PersistableCacheItem.CacheKey; } }
         }
 
         private void AddItem(string key, IPersistableCacheItem cacheItem, CacheItemPolicy policy, string cacheKey)
@@ -454,16 +559,34 @@
             cacheManager.AddCacheItemWithPolicy(cacheKey, persistableCacheItem, policy, replaceIfExists: true);
 
             // If there is an existing item waiting to be persisted, replace it with the item that has been updated.
-            var existingPendingChangesItem = GetPendingItem(cacheKey);
-
-            if (existingPendingChangesItem != null)
-            {
-                existingPendingChangesItem.PendingOperation = PersistenceOperation.AddOrUpdate;
-                existingPendingChangesItem.PersistableCacheItem = persistableCacheItem;
-            }
-            else
-            {
-                AddToPending(persistableCacheItem, PersistenceOperation.AddOrUpdate);
+            QueueChange(cacheKey, persistableCacheItem, PersistenceOperation.AddOrUpdate, replaceItem: true);
+        }
+
+        /// <summary>
+        /// Switches the pending entry of the key to the given operation, or adds one. With
+        /// replaceItem an existing entry also takes the new item, and its failures are forgotten.
+        /// </summary>
+        private void QueueChange(string cacheKey, PersistableCacheItem persistableCacheItem, PersistenceOperation persistenceOperation, bool replaceItem)
+        {
+            lock (SyncRoot)
+            {
+                if (replaceItem)
+                {
+                    failedAttempts.Remove(cacheKey);
+                }
+
+                var pendingItem = GetPendingItem(cacheKey);
+                if (pendingItem == null)
+                {
+                    AddToPending(persistableCacheItem, persistenceOperation);
+                    return;
+                }
+
+                pendingItem.PendingOperation = persistenceOperation;
+                if (replaceItem)
+                {
+                    pendingItem.PersistableCacheItem = persistableCacheItem;
+                }
             }
         }
 
@@ -495,10 +618,11 @@
         /// Copies and clears under one lock so that the copy and the clear are one step for other
         /// callers that use SyncRoot.
         /// </summary>
-        private IEnumerable<PendingCacheItem> TakePossessionOfPendingChanges()
+        private IEnumerable<PendingCacheItem> TakePossessionOfPendingChanges(out int clearsSeen)
         {
             lock (SyncRoot)
             {
+                clearsSeen = clearCount;
                 var itemsToBePersisted = PendingChanges.ToList();
                 PendingChanges.Clear();
                 return itemsToBePersisted;
@@ -578,16 +702,7 @@
                 Logger.DebugFormat("Removing cache item {0}. Reason: {1}", persistableItem.CacheKey, cacheEntryRemovedArguments.RemovedReason);
                 // The in-memory key of the entry equals the CacheKey held in its
                 // PersistableCacheItem, so it matches the keys in the pending list.
-                var pendingItem = GetPendingItem(cacheEntryRemovedArguments.CacheItem.Key);
-
-                if (pendingItem != null)
-                {
-                    pendingItem.PendingOperation = PersistenceOperation.Remove;
-                }
-                else
-                {
-                    AddToPending(persistableItem, PersistenceOperation.Remove);
-                }
+                QueueChange(cacheEntryRemovedArguments.CacheItem.Key, persistableItem, PersistenceOperation.Remove, replaceItem: false);
             }
         }
 
